The ring clock on the main page can only show the current moment or the fixed ten-second sweep through the whole day. There is no way to look at one particular time, such as the minutes around sunset, and see the colour temperature, brightness and contrast the screen will have then. The sweep passes each moment in a fraction of a second. Pressing on the ring and dragging should move the sun to the time under the pointer and preview that time's values on screen. Releasing the mouse should return to the live clock.

Today the page has two ways to show values that differ from "now". The one-second clock_timer keeps context.CurTime at DateTime.Now. The countdown preview started by general_preview_btn_Click sweeps start_time forward by the elapsed milliseconds times 18/125, so the ten seconds cover 1440 minutes. A sixty-minute sunrise window therefore lasts about 417 ms of the sweep. That is too short to judge how the transition looks at any single point. The ring itself ignores the mouse, and presses on it do nothing.

The drawing already has everything needed for the reverse direction. TimeToAngle maps a time to degrees counterclockwise from the right, at 15 degrees per hour, with midnight at 90. GetSunPoint places the sun at sun_trace_r around (center_x, center_y), using center_y minus the sine term because screen y grows downward. If I turn a canvas point back into an angle and the angle back into a time, I can feed that time through the same path the countdown tick uses. That path sets context.CurTime, calls InitVolatileInfo and DrawSun, and pushes CurColorTemperature, CurBrightness and CurContrast into screen_preview.SetScreenProperty.

For the inverse, PointToAngle takes dx = X minus center_x and dy = center_y minus Y. It uses Atan2 in degrees, wraps negatives by 360, and also returns the distance from the centre. AngleToTime computes total = 90 minus the angle and wraps negatives by 360. That is the exact inverse of TimeToAngle's 90 minus total. It then turns total into seconds at 240 seconds per degree, rounds, takes the result modulo 86400 so a value that rounds up to 360 becomes midnight, and adds that to DateTime.Today. Some checks: 0 degrees gives 21600 s, which is 06:00. 90 degrees gives midnight. 180 degrees gives 64800 s, which is 18:00. 7.5 degrees gives 82.5 times 240 = 19800 s, which is 05:30, matching the example in TimeToAngle's comment.

A press only starts a scrub on the band between in_arc_r (107) and out_arc_r (137), where the four paths and the 30 px sun are drawn. Two examples. A press at canvas point (262, 140) has dx 122 and dy 0, so the angle is 0 and the radius is 122. It is accepted and shows 06:00. A press at (140, 140) has radius 0. It is rejected and the page behaves as it does today. Once a drag is under way, leaving the band should not stop the sun from following, so during the drag only the angle matters. I still ignore points closer than sun_r (15) to the centre, because the angle swings wildly there. Atan2(0, 0) would make the sun jump to 06:00.

The hard part is fitting this into the preview hand-over. preview_dict maps a Button to the action that stops that preview. Both click handlers run every stored action and clear the map before adding their own entry. The stop handlers remove their key and stop screen_preview only when the map is empty. WaitForPreviewCanceled, which App, SettingPage, ScenePage and BottomRightBalloon call, runs all actions and then stops and nulls the ScreenPreview. A scrub has no button of its own, and the dictionary is keyed by Button. A scrub and the countdown are both this page's own preview, so they should never run together. I will let the scrub use the page's stop_btn slot with a different stop action. Pressing the ring during a countdown then ends the countdown through stop_preview, exactly as a PreviewButton would.

To avoid copying the hand-over a third time, I move the body of MainPage_PreviewButtonClick into BeginPagePreview(Action stop_action). This helper runs the registered actions, clears the map, registers stop_btn with the given action, creates or reuses screen_preview with a 50 ms refresh, and stops clock_timer. MainPage_PreviewButtonClick then calls it with stop_preview and keeps its own start_time line, so the countdown behaves as before. The order inside the helper matters. stop_preview restarts clock_timer, and the helper stops it again afterwards, so a scrub that replaces a countdown really does pause the clock.

Ending a scrub mirrors stop_btn_Click. stop_scrub is both the registered action and the first step of a normal end. It clears the scrubbing flag, releases mouse capture if the canvas holds it, sets CurTime back to DateTime.Now, recomputes, redraws the sun, restarts clock_timer and sets the refresh back to 100 ms. It does not touch stop_btn, general_preview_btn or previewing_bd, because a scrub never changes them. FinishScrub calls stop_scrub and then MainPage_PreviewStopButtonClick. That removes stop_btn and stops the ScreenPreview when nothing else is registered, and screen_preview is still non-null while stop_scrub uses it.

Mouse capture is needed so a drag that leaves the canvas still gets its button release. Capture can also disappear without a release, for example when the window loses focus. So I handle LostMouseCapture as well: if a scrub is still running, it ends the same way. Re-entrancy is covered by the flag. stop_scrub clears scrubbing before ReleaseMouseCapture, so the LostMouseCapture raised by that call returns at once. A later button release after an external cancel also finds the flag false and does nothing.

The external cases need checking one by one. If WaitForPreviewCanceled runs during a drag, it calls stop_scrub while screen_preview is still set, clears the map and stops the preview itself, and the released capture ends the drag. The press handler returns early while scrubbing is already set, and it only registers the scrub once the press lands on the ring. That way no stale stop_scrub entry can remain when the map is non-empty.

The handlers are attached in InitSunClockCanvas. It runs once from InitMainPage and not from UpDateMainPage, so they are never attached twice. The paths and the sun all have fills, so presses on the ring hit them and bubble to the canvas whatever the canvas background is. When no scrub is running, MouseMove only sets the cursor to a hand over the band and back to null elsewhere. This makes the feature discoverable without changing anything else.

Several comments become false and need mending. The file header should describe scrubbing. The clock_timer note should say the timer is also paused while scrubbing. The preview_dict note should say that any hand-over clears the map and that both of the page's previews use stop_btn. The screen_preview note should say a ring scrub may create it. The remark on MainPage_PreviewStopButtonClick should say that the page's slot may be held by either preview. The new handlers need MouseButtonEventArgs, MouseEventArgs and Cursors, so System.Windows.Input becomes an import.

Public behaviour for callers stays the same. WaitForPreviewCanceled keeps its signature and order. The countdown keeps its 20 ms tick, its 50 ms refresh and its stop path. PreviewButton hand-overs work as before. The only new public-facing effect is that a scrub now counts as an active preview that those callers will stop.

A test should pin down AngleToTime as the inverse of TimeToAngle at 06:00, 00:00, 12:00, 18:00 and 05:30. It should check that a press at radius 122 starts a preview while presses at radius 0 or 150 do not. It should check that a drag through the centre region leaves the time unchanged. It should check that pressing the ring during a countdown re-enables general_preview_btn and stops timeout_timer. Finally, after a release, CurTime should be the real time, clock_timer should be running, preview_dict should be empty and screen_preview null. With InitStableInfo's example boundaries, dragging to 05:30 should report Sunrise and 23:00 should report Night, as GetSunState's comment describes.

@@ -5,9 +5,10 @@
  * DynamicContext. InitStableInfo turns sunrise, sunset and the transition settings into four start
  * times and spans, which GetSunState, InitVolatileInfo and the drawing methods all read. A
  * one-second clock timer keeps the page current, while a 20 ms timer runs a ten-second preview
- * that sweeps a full day and pushes each value to a ScreenPreview. preview_dict hands the
- * ScreenPreview between this preview and PreviewButton previews, and stops it when the last one
- * ends.
+ * that sweeps a full day and pushes each value to a ScreenPreview. Pressing and dragging on the
+ * ring scrubs to any time of day and previews that time until the mouse button is released.
+ * preview_dict hands the ScreenPreview between these previews and PreviewButton previews, and
+ * stops it when the last one ends.
  */
 using iep_app.Controls;
 using iep_app.Utils;
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -184,6 +186,14 @@
             sun.Height = sun.Width = 30;
             sun.Fill = sun_color;
             sun_clock_canvas.Children.Add(sun);
+
+            // Scrubbing: the ring paths and the sun carry fills, so presses on the ring reach the
+            // canvas handlers by bubbling. The handlers are wired once here, since UpDateMainPage
+            // does not call this method again.
+            sun_clock_canvas.MouseLeftButtonDown += sun_clock_canvas_MouseLeftButtonDown;
+            sun_clock_canvas.MouseMove += sun_clock_canvas_MouseMove;
+            sun_clock_canvas.MouseLeftButtonUp += sun_clock_canvas_MouseLeftButtonUp;
+            sun_clock_canvas.LostMouseCapture += sun_clock_canvas_LostMouseCapture;
         }
         private void InitStableInfo()
         {
@@ -520,6 +530,29 @@
         private double AngleToRad(double angle)
         {
             return angle * Math.PI / 180.0;
+        }
+
+        // The inverse of TimeToAngle: degrees counterclockwise from the right back to a time of
+        // today, rounded to whole seconds. Example: 7.5 degrees gives a total of 82.5, which is
+        // 05:30, and 0 degrees gives 06:00.
+        private DateTime AngleToTime(double angle)
+        {
+            double total = 90 - angle;
+            if (total < 0) total += 360;
+            long seconds = (long)Math.Round(total * 240) % 86400;
+            return DateTime.Today.AddSeconds(seconds);
+        }
+
+        // Angle of a canvas point around the ring centre, measured as in TimeToAngle, together
+        // with its distance from the centre. Screen y grows downward, so the y difference is
+        // reversed, as in GetSunPoint.
+        private double PointToAngle(Point p, out double radius)
+        {
+            double dx = p.X - center_x, dy = center_y - p.Y;
+            radius = Math.Sqrt(dx * dx + dy * dy);
+            double agl = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            if (agl < 0) agl += 360;
+            return agl;
         }
         #endregion
 
@@ -656,9 +689,19 @@
 
         private void MainPage_PreviewButtonClick()
         {
+            // The countdown takes this page's preview slot with stop_preview as its stop action.
+            // SetScreenProperty is called without values there, since the countdown tick supplies
+            // them every 20 ms.
+            BeginPagePreview(stop_preview);
+            // start_time anchors the sweep in Timeout_timer_Tick.
+            start_time = context.CurTime;
+        }
+
+        private void BeginPagePreview(Action stop_action)
+        {
             // This is the same hand-over as for a PreviewButton, but it registers this page's
-            // stop_btn and stop_preview. The preview refreshes every 50 ms and SetScreenProperty
-            // is called without values, since the countdown tick supplies them every 20 ms.
+            // stop_btn with the given stop action, so the countdown and a ring scrub share one
+            // slot and each replaces the other. The preview refreshes every 50 ms.
             foreach (var kvp in preview_dict)
             {
                 kvp.Value();
@@ -666,7 +709,7 @@
             preview_dict.Clear();
 
             //加入当前按键
-            preview_dict.Add(stop_btn, stop_preview);
+            preview_dict.Add(stop_btn, stop_action);
 
             if (screen_preview == null)
             {
@@ -683,10 +726,9 @@
             }
 
             //停止时钟预览
+            // The one-second clock is paused so it does not overwrite the simulated time. This
+            // runs after the stop actions, because stop_preview restarts it.
             clock_timer.Stop();
-            // The one-second clock is paused so it does not overwrite the simulated time.
-            // start_time anchors the sweep in Timeout_timer_Tick.
-            start_time = context.CurTime;
         }
         private void PreviewButton_PreviewStopButtonClick(object sender, RoutedEventArgs e)
         {
@@ -708,7 +750,8 @@
 
         private void MainPage_PreviewStopButtonClick()
         {
-            // The same rule applies to this page's own stop button.
+            // The same rule applies to this page's own slot, whether the countdown or a ring
+            // scrub holds it.
             if (preview_dict.Remove(stop_btn))
             {
                 if (preview_dict.Count > 0) return;
@@ -718,6 +761,96 @@
                 screen_preview = null;
             }
         }
+        #region 图钟拖动预览
+        private bool TryGetRingTime(Point p, bool require_ring, out DateTime time)
+        {
+            // A press counts only on the band between in_arc_r and out_arc_r, where the paths and
+            // the sun are drawn. While dragging only the angle matters, so the sun keeps following
+            // the pointer off the band, but points within sun_r of the centre are ignored because
+            // the angle swings wildly there.
+            double agl = PointToAngle(p, out double radius);
+            time = AngleToTime(agl);
+            if (require_ring) return radius >= in_arc_r && radius <= out_arc_r;
+            return radius >= sun_r;
+        }
+
+        private void sun_clock_canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (scrubbing) return;
+            if (!TryGetRingTime(e.GetPosition(sun_clock_canvas), true, out DateTime time)) return;
+
+            // The scrub takes this page's preview slot, which also ends a running countdown
+            // through stop_preview, and the one-second clock stays paused until it ends.
+            BeginPagePreview(stop_scrub);
+            scrubbing = true;
+            sun_clock_canvas.CaptureMouse();
+            ApplyScrubTime(time);
+            e.Handled = true;
+        }
+
+        private void sun_clock_canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point p = e.GetPosition(sun_clock_canvas);
+            if (!scrubbing)
+            {
+                // Outside a scrub the cursor only shows where a press would start one.
+                sun_clock_canvas.Cursor = TryGetRingTime(p, true, out _) ? Cursors.Hand : null;
+                return;
+            }
+            if (TryGetRingTime(p, false, out DateTime time))
+                ApplyScrubTime(time);
+        }
+
+        private void sun_clock_canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!scrubbing) return;
+            FinishScrub();
+            e.Handled = true;
+        }
+
+        private void sun_clock_canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be lost without a button release, for example when the window loses
+            // focus, and the scrub then ends as if released. When stop_scrub itself releases the
+            // capture, scrubbing is already false and nothing happens.
+            if (scrubbing) FinishScrub();
+        }
+
+        private void FinishScrub()
+        {
+            // Mirrors stop_btn_Click: the stop action runs while screen_preview is still set, then
+            // the slot is released, which stops the ScreenPreview if no other preview remains.
+            stop_scrub();
+            MainPage_PreviewStopButtonClick();
+        }
+
+        private void stop_scrub()
+        {
+            // This is also the action stored in preview_dict while a scrub runs, so another
+            // preview or WaitForPreviewCanceled can end it. It returns the clock to real time like
+            // stop_preview, but leaves the countdown buttons alone, since a scrub never changes
+            // them.
+            scrubbing = false;
+            if (sun_clock_canvas.IsMouseCaptured)
+                sun_clock_canvas.ReleaseMouseCapture();
+
+            context.CurTime = DateTime.Now;
+            InitVolatileInfo();
+            DrawSun();
+            clock_timer.Start();
+            screen_preview.SetRefreshInterval(TimeSpan.FromMilliseconds(100));
+        }
+
+        private void ApplyScrubTime(DateTime time)
+        {
+            // The same refresh the countdown tick performs, but for the time under the pointer.
+            context.CurTime = time;
+            InitVolatileInfo();
+            DrawSun();
+            screen_preview.SetScreenProperty(context.CurColorTemperature, context.CurBrightness, context.CurContrast);
+        }
+        #endregion
+
         private void InitVolatileInfo()
         {
             // Sunrise blends from night towards day values and sunset from day towards night,
@@ -771,7 +904,8 @@
         SolidColorBrush day_color = new SolidColorBrush(Color.FromArgb(255, 242, 249, 255));
         SolidColorBrush night_color = new SolidColorBrush(Color.FromArgb(255, 255, 211, 129));
         /// <summary>
-        /// Ticks once a second outside previews and is paused during the main preview.
+        /// Ticks once a second outside previews and is paused during the main preview and while
+        /// the ring is scrubbed.
         /// </summary>
         DispatcherTimer clock_timer = new DispatcherTimer();
         Ellipse sun = new Ellipse();
@@ -801,15 +935,21 @@
         /// </summary>
         DateTime timeout_time = DateTime.Now, start_time = DateTime.Now;
         /// <summary>
-        /// The click handlers clear this map before adding, so after either one it holds a single
-        /// entry. The stop handlers use the remaining count to decide whether the ScreenPreview can
-        /// be stopped.
+        /// True while the mouse drags the sun around the ring. It is cleared before the mouse
+        /// capture is released, so the capture-lost handler does not end the scrub twice.
+        /// </summary>
+        bool scrubbing = false;
+        /// <summary>
+        /// Every hand-over, from the click handlers or a ring scrub, clears this map before
+        /// adding, so afterwards it holds a single entry. This page's countdown and its scrub both
+        /// use stop_btn as key. The stop handlers use the remaining count to decide whether the
+        /// ScreenPreview can be stopped.
         /// </summary>
         Dictionary<Button, Action> preview_dict = new Dictionary<Button, Action>{ };//按键和停止函数的映射
         DynamicContext dyn_context;
         /// <summary>
-        /// Null while no preview runs. The preview click handlers create it, and it is set back to
-        /// null when the last preview stops.
+        /// Null while no preview runs. The preview click handlers or a ring scrub create it, and
+        /// it is set back to null when the last preview stops.
         /// </summary>
         ScreenPreview screen_preview;
         #endregion
